The glTF loader ignores each primitive's drawing mode and treats every index list as a plain triangle list. A primitive stored as a triangle strip or fan comes out as scattered, wrong triangles with most of its surface missing. Points, lines, line loops and line strips are forced into triangles and show up as stray faces. Every mode glTF defines should be drawn the way the file means it, with the mirrored winding that triangle lists already get. That matters because exporters do write strips, fans and line primitives, and such models come out broken today.

Build walks a mesh's primitives and, for each one, reads its positions, normals and uvs into shared lists. It then reads the optional index accessor into ix and sets count to ix?.Length, or to v.Length / 3 when there are no indices. Next it allocates new int[count - count % 3] and fills it with the corner-reversing formula j - j % 3 + 2 - j % 3, shifted by start. Each of those arrays goes to me.SetTriangles with its submesh number. Nothing in that path reads the primitive's "mode" property, so every index list is taken to be a list of independent triangles.

glTF defines seven modes: 0 points, 1 lines, 2 line loop, 3 line strip, 4 triangles (the default), 5 triangle strip and 6 triangle fan. The current code is right only for mode 4, and for a file that leaves mode out. For every other mode the indices mean something else, and reading them three at a time gives geometry the file never describes.

Take a triangle strip of four vertices with no indices, so count is 4 and start is 0. The current lines cut count to 3 and produce one triangle, 2, 1, 0, and vertex 3 is never used. The strip actually holds two triangles: 0, 1, 2 and then 1, 3, 2, because glTF swaps the last two corners on odd steps to keep every face turned the same way. Mirrored, those become 2, 1, 0 and 2, 3, 1. A fan of five vertices fares worse. The current code gives only 2, 1, 0, while the fan means 1, 2, 0, then 2, 3, 0, then 3, 4, 0, which mirrored are 0, 2, 1, then 0, 3, 2, then 0, 4, 3. A mode 1 primitive with indices 0, 1, 2, 3 describes two line segments. Today it becomes one filled triangle, 2, 1, 0, spanning both segments, and index 3 is dropped.

The remedy is to turn each primitive's vertex order into indices for a topology Unity can draw, chosen by mode. Unity's Mesh takes a MeshTopology per submesh through SetIndices, with Points, Lines, LineStrip and Triangles among its values. Points, lines and line strips therefore map straight across and need no winding change, because a mirror does not turn a line inside out. A line loop becomes a line strip with its first index repeated at the end. Strips and fans have no Unity counterpart, so they are expanded into triangle lists with each triangle's corners reversed. That reversal is the same step the current code applies to plain triangle lists to make up for mirroring x.

I keep the work in two stages. Build first forms the primitive's vertex order, already shifted by start: either ix[j] or j itself, count entries long. A new private helper then takes that order and the mode and returns the indices along with the topology as an out value. Build stays about collecting vertices, and all the per-mode rules sit in one switch that is easy to check against the spec. The triangle-list branch keeps the existing formula and its worked example. A count of 7 is still cut to 6, so mode 4 files give exactly the same triangles as before.

I considered converting strips and fans inside the existing loop with more arithmetic in its single expression. That loop writes one output index per input index, though, and a strip of n vertices yields 3(n − 2) indices, so the shape of the loop itself has to change. Dropping point and line primitives was another option. Unity can draw them, and throwing them away would silently lose part of the model, so I keep them.

Each branch has its own edge cases. A line list with an odd count drops the unpaired last index, just as the triangle list drops a partial triangle. A line loop or line strip with fewer than two indices has no segment, so it yields an empty array. A strip or fan with fewer than three vertices yields no triangles, which Math.Max(n − 2, 0) guarantees. Strips often carry repeated indices to stitch pieces together, and those produce degenerate triangles. Unity accepts degenerate triangles and draws nothing for them, so I leave them in. A mode value outside 0 to 6 falls through to the triangle-list branch. That matches today's behaviour for every file, so no file that loads now can start failing.

The odd-step rule needs care. For strip triangle i, glTF's corners are v[i], v[i + 1 + i%2] and v[i + 2 − i%2]. Reversed, that is v[i + 2 − i%2], v[i + 1 + i%2], v[i]. For even i this gives i+2, i+1, i, and for odd i it gives i+1, i+2, i. Both match the worked example above. For the fan, triangle i is v[i+1], v[i+2], v[0], and reversed it is v[0], v[i+2], v[i+1].

Build's lists change slightly. The list that held triangle arrays now holds index arrays of any topology, so I rename it to subs and add a parallel list of topologies, kept in the same order as used. At the end the loop calls me.SetIndices(subs[j], topos[j], j) in place of SetTriangles. The comment on assigning vertices first still holds, since Unity checks every index against the vertex count, not only triangle ones. I reword it to speak of indices. The submesh comment gains the topology, the class summary now mentions modes instead of triangles only, and Build's summary gains the topology. LoadEmbedded's signature, the object tree it builds and the materials all stay as they are, so the caller that passes a file name and a parent transform sees no difference for triangle-list models.

Normals and uvs need nothing new. Lines and points still carry the per-vertex normals and uvs that Build already fills, and those lists stay the same length as the positions. RecalculateBounds works from the vertices, so it covers every topology.

A test should load small glb files built by hand, one per mode, and check each submesh's topology and index array. Four unindexed strip vertices should give 2, 1, 0, 2, 3, 1. Five fan vertices should give 0, 2, 1, 0, 3, 2, 0, 4, 3. A line loop over 0, 1, 2 should give the line strip 0, 1, 2, 0. A mode 1 list of five indices should keep four. A triangle list, with and without an explicit mode of 4, should give exactly the indices the current code gives, including the cut from 7 to 6. A second primitive in the same mesh should show its indices offset by the first primitive's vertex count, which proves start is still applied in every branch.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Builds a model from a binary glTF (.glb) embedded in the mod: its nodes with their names and
-/// transforms, their meshes (positions, normals, uvs, triangles) and each primitive's material,
+/// transforms, their meshes (positions, normals, uvs, and each primitive's triangles, strips,
+/// fans, lines or points as its glTF mode says) and each primitive's material,
 /// named as in the file and given its base colour. glTF is right-handed, so x is mirrored.
 /// </summary>
 internal static class GltfLoader
@@ -90,11 +91,11 @@
             foreach (var c in ch.EnumerateArray()) Node(g, bin, mats, c.GetInt32(), t);
     }
 
-    /// <summary>All primitives in one mesh, a submesh and a material each.</summary>
+    /// <summary>All primitives in one mesh, a submesh, its topology and a material each.</summary>
     private static void Build(JsonElement g, byte[] bin, List<Material> mats, JsonElement mesh, GameObject go)
     {
         var pos = new List<Vector3>(); var nor = new List<Vector3>(); var uv = new List<Vector2>();
-        var tris = new List<int[]>(); var used = new List<Material>();
+        var subs = new List<int[]>(); var topos = new List<MeshTopology>(); var used = new List<Material>();
         foreach (var prim in mesh.GetProperty("primitives").EnumerateArray())
         {
             var a = prim.GetProperty("attributes");
@@ -115,27 +116,99 @@
             var ix = prim.TryGetProperty("indices", out var ia) ? Read(g, bin, ia.GetInt32(), 1) : null;
             // Without indices the vertices are used in order, so the count is the vertex count.
             int count = ix?.Length ?? v.Length / 3;
-            // Mirroring x turns the faces inside out, so each triangle's winding is reversed.
-            var tri = new int[count - count % 3];
-            // j - j%3 + 2 - j%3 maps the corners 0, 1, 2 of each triangle to 2, 1, 0. For example
-            // j = 3, 4, 5 read 5, 4, 3. A count of 7 is first cut to 6, dropping the incomplete
-            // triangle.
-            for (int j = 0; j < tri.Length; j++) tri[j] = start + (int)(ix?[j - j % 3 + 2 - j % 3] ?? j - j % 3 + 2 - j % 3);
-            tris.Add(tri);
+            var order = new int[count];
+            for (int j = 0; j < count; j++) order[j] = start + (int)(ix?[j] ?? j);
+            // The drawing mode defaults to 4, a plain triangle list.
+            subs.Add(Faces(order, prim.TryGetProperty("mode", out var md) ? md.GetInt32() : 4, out var topology));
+            topos.Add(topology);
             // A primitive with no material gets its own new Standard material.
             used.Add(prim.TryGetProperty("material", out var m) ? mats[m.GetInt32()] : new Material(Shader.Find("Standard")));
         }
         var me = new Mesh { name = mesh.TryGetProperty("name", out var nm) ? nm.GetString() : go.name };
-        // Vertices are assigned before the triangles, because Unity rejects triangle indices that
-        // lie beyond the vertex count.
+        // Vertices are assigned before the indices, because Unity rejects indices that lie beyond
+        // the vertex count.
         me.vertices = pos.ToArray(); me.normals = nor.ToArray(); me.uv = uv.ToArray();
-        // There is one submesh per primitive, in the same order as the used materials, so submesh
-        // j is drawn with used[j].
-        me.subMeshCount = tris.Count;
-        for (int j = 0; j < tris.Count; j++) me.SetTriangles(tris[j], j);
+        // There is one submesh per primitive, in the same order as the used materials and the
+        // topologies, so submesh j is drawn as topos[j] with used[j].
+        me.subMeshCount = subs.Count;
+        for (int j = 0; j < subs.Count; j++) me.SetIndices(subs[j], topos[j], j);
         me.RecalculateBounds();
         go.AddComponent<MeshFilter>().sharedMesh = me;
         go.AddComponent<MeshRenderer>().sharedMaterials = used.ToArray();
+    }
+
+    /// <summary>
+    /// A primitive's vertex order, already shifted into the shared lists, as indices in the
+    /// topology Unity draws for glTF's <paramref name="mode"/>: 0 points, 1 lines, 2 line loop,
+    /// 3 line strip, 4 triangles, 5 triangle strip, 6 triangle fan. Any other mode is read as
+    /// triangles.
+    /// </summary>
+    private static int[] Faces(int[] v, int mode, out MeshTopology topology)
+    {
+        int n = v.Length;
+        switch (mode)
+        {
+            case 0:
+                topology = MeshTopology.Points;
+                return v;
+            case 1:
+                // Each pair is a segment; an odd last index has no partner and is dropped.
+                topology = MeshTopology.Lines;
+                var pairs = new int[n - n % 2];
+                Array.Copy(v, pairs, pairs.Length);
+                return pairs;
+            case 2:
+                // A loop is a strip that returns to its first vertex.
+                topology = MeshTopology.LineStrip;
+                if (n < 2) return Array.Empty<int>();
+                var loop = new int[n + 1];
+                Array.Copy(v, loop, n);
+                loop[n] = v[0];
+                return loop;
+            case 3:
+                topology = MeshTopology.LineStrip;
+                return n < 2 ? Array.Empty<int>() : v;
+            case 5:
+            {
+                // Strip triangle i uses vertices i, i+1, i+2, with the last two swapped on odd i
+                // so that all face the same way. Reversed for the mirror, even i gives i+2, i+1, i
+                // and odd i gives i+1, i+2, i.
+                topology = MeshTopology.Triangles;
+                var t = new int[Math.Max(n - 2, 0) * 3];
+                for (int i = 0; i < n - 2; i++)
+                {
+                    t[3 * i] = v[i + 2 - i % 2];
+                    t[3 * i + 1] = v[i + 1 + i % 2];
+                    t[3 * i + 2] = v[i];
+                }
+                return t;
+            }
+            case 6:
+            {
+                // Fan triangle i uses vertices i+1, i+2 and 0; reversed for the mirror it is
+                // 0, i+2, i+1.
+                topology = MeshTopology.Triangles;
+                var t = new int[Math.Max(n - 2, 0) * 3];
+                for (int i = 0; i < n - 2; i++)
+                {
+                    t[3 * i] = v[0];
+                    t[3 * i + 1] = v[i + 2];
+                    t[3 * i + 2] = v[i + 1];
+                }
+                return t;
+            }
+            default:
+            {
+                // Mirroring x turns the faces inside out, so each triangle's winding is reversed.
+                // j - j%3 + 2 - j%3 maps the corners 0, 1, 2 of each triangle to 2, 1, 0. For
+                // example j = 3, 4, 5 read 5, 4, 3. A count of 7 is first cut to 6, dropping the
+                // incomplete triangle.
+                topology = MeshTopology.Triangles;
+                var t = new int[n - n % 3];
+                for (int j = 0; j < t.Length; j++) t[j] = v[j - j % 3 + 2 - j % 3];
+                return t;
+            }
+        }
     }
 
     /// <summary>An accessor's numbers, <paramref name="width"/> to an element, read from the BIN chunk.</summary>
